The mission list stops matching the missions once play starts. Finishing a mission, or marking one completed through SetMissionCompleted, leaves its completion toggle unticked. If a mission has left the pack since the list was built, the wrong entry is unlocked. When the finished mission is not in the pack, the last mission's entry is opened but the mission itself stays flagged unavailable, and an empty pack throws.

Completing or unlocking a mission should show on that mission's own entry. The last mission should really become available in the fallback case, and an empty pack should unlock nothing.

The mission's flags and the widgets that display them are written in different places and by different rules. When the entries are built, the toggle, the availability text and the button state are all taken from the mission. After that, CheckMissionFinished sets hasBeenCompleted on the current mission and touches nothing on its entry, while SetMissionCompleted sets the same flag and its comment says outright that the toggle is left unchanged. A player who finishes a mission therefore sees the next one open while the finished one still looks undone.

The unlocking code has a second weakness: it finds the entry by position. It takes the mission's index in the pack and asks scenarioButtonContainer for the child at that index. That holds only while the pack list and the container children line up. CheckMissionFinished itself allows for the stored mission being gone from the pack, so the list is expected to be able to change after the entries exist, and nothing in these lines rearranges the children when it does.

Take a pack of A, B, C, D and E, with entries at children 0 to 4, and suppose B is dropped from the pack afterwards. Finishing C gives currentMissionIndex 1, and the next mission is D at index 2. D is flagged available, but the present code enables the button on child 2, which is C's own entry, so D's entry stays locked. The new code looks up the entry built for D, so D's button is enabled and its text reads "Available: Yes". C's toggle is ticked as well, which does not happen today.

The fallback branch goes wrong in the same situation. If B is the mission being finished after it has left the pack, missions.Count is 4 and the present code opens child 3, which is D's entry, although the comment there claims it is the last mission entry. The last mission is E. This branch also never sets isAvailable, so the entry says "Yes" while the mission's own flag may still say no, and CanLoadMission would refuse it. I keep the intent of opening the last mission, set its flag, and update the entry that belongs to it.

My approach is to remember each entry together with the mission it was built for, and to have one method, RefreshMissionEntries, that writes a mission's flags to its entry. Creation, completion and unlocking all go through it, so there is one rule for what an entry shows. The method uses the fields on MissionManagerEntry that the creation code already uses, so the reliance on child 0 being the button and child 4 being the text goes away too.

The smaller alternative is to add a line that ticks the toggle through another GetChild call. That would fix the first symptom but add one more fixed child number, and it would keep the positional pairing that unlocks the wrong entry. A dictionary keyed by mission is the other obvious choice. I prefer a list of pairs because a pack might hold the same mission twice, and a dictionary would then keep only one of the two entries. Walking a list refreshes both, and a menu is short enough that the walk costs nothing that matters.

The button rule needs some care. Creation disables a button when CanLoadMission fails, which means either not in the pack or not available. Every mission in that loop comes from the pack, so the outcome there depends only on isAvailable, and I use that flag directly in the refresh. If I called CanLoadMission in the refresh, finishing a mission that has since left the pack would also disable its button, a side effect nobody asks for. With the flag alone, the button and the availability text always agree.

Some cases have no entry to update. SetMissionCompleted may run before the menu is built; the refresh then finds nothing, and the entry picks up the flag when it is created. A mission that joins the pack later can be flagged available without a widget, where a child index would have missed or hit some other entry. With an empty pack, the fallback computes index -1 and GetChild throws, so I only unlock when there is at least one mission.

Several comments describe the old behaviour and have to change with it: the header's remark about shared positions, the example about child 3, the claim about index Count - 1, and the note in SetMissionCompleted. The TextMeshPro import is only there for the component lookups that disappear, so it can go as well. The random-match entry stays out of the stored pairs, since it has no mission behind it.

A test should build a pack of five, finish the mission at index 2, and check that its toggle is on and that the entry for index 3 is enabled and reads "Available: Yes". It should then repeat this after removing an earlier mission from the pack, and check the entry by its mission and not by its place. Two more cases are worth pinning down: the fallback leaves the last mission's isAvailable true, and SetMissionCompleted ticks only the entry of the mission it is given.

@@ -1,13 +1,12 @@
 /*
  * Builds one selection entry per mission in the assigned pack, plus an optional random-match
  * entry, and starts a match when an entry is clicked. LoadMission records the chosen mission.
- * CheckMissionFinished can then mark it completed and unlock the next mission's entry, pairing
- * missions with entries by their shared position in the list and in the container. The pause hooks
+ * CheckMissionFinished can then mark it completed and unlock the next mission. Each entry is stored
+ * with the mission it was built for, so it can be refreshed when that mission changes. The pause hooks
  * and ToggleActiveWindowState show or hide the window by switching its first child object, and
  * _tryingToShowMe tracks the last requested state.
  */
 using System.Collections.Generic;
-using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -35,6 +34,11 @@
         /// </summary>
         private bool _tryingToShowMe = true;
 
+        /// <summary>
+        /// Each mission entry with the mission it was built for; the random-match entry is not included.
+        /// </summary>
+        private readonly List<KeyValuePair<Mission, MissionManagerEntry>> _missionEntries = new List<KeyValuePair<Mission, MissionManagerEntry>>();
+
         private void Start()
         {
             CreateScenarioSelectionButtons();
@@ -49,6 +53,7 @@
             if (_currentMission != null && _currentMission.missionScenario.ScenarioName == ScrambleEngineManager.CurrentScenario.ScenarioName)
             {
                 _currentMission.hasBeenCompleted = true;
+                RefreshMissionEntries(_currentMission);
 
                 // A result of -1 means the stored mission is no longer in the pack, and the else
                 // branch below handles that case.
@@ -61,23 +66,24 @@
                     // the pack.
                     if (currentMissionIndex + 1 < missions.Count)
                     {
-                        // Example: finishing the mission at index 2 of 5 unlocks index 3 and
-                        // updates child 3 of the container, because entries are created in mission
-                        // order. In each entry, child 0 holds the Button and child 4 the
-                        // availability text.
+                        // Example: finishing the mission at index 2 of 5 unlocks the mission at
+                        // index 3 and updates the entry that was built for it.
                         var nextMission = missions[currentMissionIndex + 1];
                         nextMission.isAvailable = true;
-                        scenarioButtonContainer.GetChild(currentMissionIndex + 1).GetChild(0).GetComponent<Button>().enabled = true;
-                        scenarioButtonContainer.GetChild(currentMissionIndex + 1).transform.GetChild(4).GetComponent<TextMeshProUGUI>().text = "Available: " + (nextMission.isAvailable ? "Yes" : "No");
+                        RefreshMissionEntries(nextMission);
                     }
                 }
                 else
                 {
                     UIMaster.SetVisibilityMode(UIVisibilityMode.None);
-                    // Index Count - 1 is the last mission entry because the random-match entry,
-                    // when present, is created after all mission entries.
-                    scenarioButtonContainer.GetChild(missions.Count - 1).GetChild(0).GetComponent<Button>().enabled = true;
-                    scenarioButtonContainer.GetChild(missions.Count - 1).transform.GetChild(4).GetComponent<TextMeshProUGUI>().text = "Available: " + "Yes";
+                    // The finished mission has no position in the pack, so the last mission of
+                    // the pack is unlocked instead.
+                    if (missions.Count > 0)
+                    {
+                        var lastMission = missions[missions.Count - 1];
+                        lastMission.isAvailable = true;
+                        RefreshMissionEntries(lastMission);
+                    }
 
                     //Hide menu and exit
                     ToggleActiveWindowState();
@@ -154,26 +160,15 @@
 
                 Button missionButton = missionEntry._missionButton;
                 Mission mission = missions[i];
-                // Entries that fail CanLoadMission keep their click listener, but their Button
-                // component is disabled, so they cannot be clicked until CheckMissionFinished
-                // enables them.
-                bool CanLoadScenario = false;
-
-                if (CanLoadMission(mission))
-                {
-                    CanLoadScenario = true;
-                }
-
                 // mission is declared inside the loop, so each listener captures its own mission.
                 missionButton.onClick.AddListener(() => LoadMission(mission));
-                if (!CanLoadScenario)
-                {
-                    missionButton.enabled = false;
-                }
-
-                missionEntry._hasBeenCompletedToggle.isOn = mission.hasBeenCompleted;
                 missionEntry._missionNameText.text = mission.missionScenario.ScenarioName;
-                missionEntry._isAvailableText.text = "Available: " + (mission.isAvailable ? "Yes" : "No");
+
+                // Entries of unavailable missions keep their click listener, but their Button
+                // component is disabled, so they cannot be clicked until CheckMissionFinished
+                // unlocks the mission.
+                _missionEntries.Add(new KeyValuePair<Mission, MissionManagerEntry>(mission, missionEntry));
+                RefreshMissionEntries(mission);
             }
 
             if (CreateRandomMatchButton)
@@ -217,14 +212,31 @@
             ScrambleEngineManager.LoadMatch(_currentMission.missionScenario);
         }
 
+        /// <summary>
+        /// Shows the mission's current flags on every entry built for it, if there is one.
+        /// </summary>
+        private void RefreshMissionEntries(Mission mission)
+        {
+            foreach (var pair in _missionEntries)
+            {
+                if (pair.Key == mission)
+                {
+                    pair.Value._missionButton.enabled = mission.isAvailable;
+                    pair.Value._hasBeenCompletedToggle.isOn = mission.hasBeenCompleted;
+                    pair.Value._isAvailableText.text = "Available: " + (mission.isAvailable ? "Yes" : "No");
+                }
+            }
+        }
+
         public void SetMissionCompleted(Mission completedMission)
         {
-            // Matches by reference and leaves the entry's toggle unchanged.
+            // Matches by reference and ticks the toggle of the mission's entry.
             foreach (var mission in _myMissionPack._missions)
             {
                 if (mission == completedMission)
                 {
                     mission.hasBeenCompleted = true;
+                    RefreshMissionEntries(mission);
                 }
             }
         }
